TestEnv promises to leave nothing behind, but it can fail to clean up in two ways. Dispose only clears the registry keys of plans 1 to 16, while NewPlan accepts any plan number. A test that uses plan 20 therefore leaves its key in the user's registry for good. Deleting the temporary tree is also fragile. A read-only file makes Dispose throw, which hides the real test result. A file still held open for a moment by a stopped run leaves the whole folder in the temp directory. Cleanup should be dependable in both cases.

TestEnv is the fixture most backup tests wrap in a using block. Its Dispose does two things. It loops i from 1 to 16 and deletes the registry subtree named by RegString.REG_KEY_PLANx for each i. Then it calls Directory.Delete on Root recursively, inside a try that catches only IOException. NewPlan takes any int as planNum and passes it straight into the PlanVM. Nothing ties the plan numbers tests hand out to the range Dispose cleans.

That mismatch is the first gap. Tests today use small numbers such as 8 and 12, so the loop covers them. But nothing stops a new test from calling env.NewPlan(20). If that plan is saved, its key survives Dispose. The next run, or the real application on the same machine, then finds a stray plan. I want NewPlan to refuse numbers outside the cleaned range, so the test fails at once with a clear message. The alternatives are to widen the loop to some larger bound, or to walk whatever subkeys exist. Widening only moves the edge. Walking subkeys would mean guessing the key layout behind REG_KEY_PLANx, which lives elsewhere and may be shared with the application. Rejecting bad input in the one place plan numbers come from is the narrow fix. I put the bound in a private constant that both NewPlan and the Dispose loop use, so they cannot drift apart again. The literal 16 stays as the value, so the set of deleted keys is unchanged. The doc comment on NewPlan gains the allowed range, because "a plan number no other test uses" is no longer the whole contract.

For example, NewPlan(8) behaves exactly as today. NewPlan(20) today returns a plan whose key Dispose never touches. With the change it throws ArgumentOutOfRangeException, naming planNum and the value 20. NewPlan(0) and negative numbers throw the same way. The boundaries 1 and 16 are both accepted, since the check is planNum < 1 || planNum > MaxPlanNum.

The second gap is the folder delete. Directory.Delete(Root, true) throws UnauthorizedAccessException when a file in the tree is read-only. That exception is not an IOException, so it escapes Dispose. Inside a using block it replaces whatever assertion failure the test produced. Read-only files can come from a test that sets the attribute to exercise the copier. They can probably also come from backups that carry the source attributes across into Des. Separately, some tests start a run over 2000 files and stop it. The worker thread may still hold a handle for a short while after the test decides it is done. The delete then throws IOException, which is swallowed, and the whole bp_ folder stays in the temp directory.

I move the delete into a private DeleteRoot helper. It makes up to ten attempts. Each attempt returns early if Root is already gone. It then resets every file under Root to FileAttributes.Normal and calls Directory.Delete. IOException and UnauthorizedAccessException both lead to a 100 ms sleep and another try. If every attempt fails, the helper gives up quietly, as today's catch already does for IOException, so a stubborn folder never fails a test that passed. The worst case adds about a second to Dispose, and only when cleanup is actually struggling. Races during the attribute pass are harmless: a file or directory that vanishes mid-walk raises FileNotFoundException or DirectoryNotFoundException. Both derive from IOException, so they just cost one retry.

I do not clear attributes on directories, only files. A read-only directory does not block recursive deletion on Windows the way a read-only file does, and keeping the pass to files keeps it cheap. Thread and IO types are already imported, and FileAttributes sits in System.IO, so no new using is needed.

Tests that could pin this down: NewPlan(17) and NewPlan(0) throw ArgumentOutOfRangeException while NewPlan(16) does not. Disposing an env whose Src holds a file marked read-only leaves Root gone and does not throw. The existing callers use plan numbers within range and never rely on Dispose throwing, so they keep their behaviour.

@@ -14,6 +14,11 @@
     /// </summary>
     public sealed class TestEnv : IDisposable
     {
+        /// <summary>
+        /// Highest plan number whose registry key Dispose removes.
+        /// </summary>
+        private const int MaxPlanNum = 16;
+
         public readonly string Root = Path.Combine(Path.GetTempPath(), "bp_" + Guid.NewGuid().ToString("N"));
         public string Src { get { return Path.Combine(Root, "src"); } }
         public string Des { get { return Path.Combine(Root, "des"); } }
@@ -30,10 +35,15 @@
         }
 
         /// <summary>
-        /// A plan backing up Src to Des, with a plan number no other test uses.
+        /// A plan backing up Src to Des, with a plan number no other test uses, from 1 to 16
+        /// so that Dispose removes its registry key.
         /// </summary>
         public PlanVM NewPlan(int planNum, int target = 1, int mode = 0)
         {
+            if (planNum < 1 || planNum > MaxPlanNum)
+            {
+                throw new ArgumentOutOfRangeException("planNum", planNum, "Dispose only removes the registry keys of plans 1 to " + MaxPlanNum + ".");
+            }
             PlanVM plan = new PlanVM { PlanNum = planNum, PlanName = "Plan" + planNum, Target = target, Mode = mode, DesFolder = Des };
             plan.SrcFolderList.Add(Src);
             return plan;
@@ -79,11 +89,38 @@
 
         public void Dispose()
         {
-            for (int i = 1; i <= 16; i++)
+            for (int i = 1; i <= MaxPlanNum; i++)
             {
                 Registry.CurrentUser.DeleteSubKeyTree(string.Format(RegString.REG_KEY_PLANx, i), false);
             }
-            try { Directory.Delete(Root, true); } catch (IOException) { }
+            DeleteRoot();
+        }
+
+        /// <summary>
+        /// Removes Root, clearing read-only flags a test may have left and retrying while a stopped
+        /// run still holds a file open. Gives up quietly after a few attempts.
+        /// </summary>
+        private void DeleteRoot()
+        {
+            for (int attempt = 0; attempt < 10; attempt++)
+            {
+                if (!Directory.Exists(Root))
+                {
+                    return;
+                }
+                try
+                {
+                    foreach (string file in Directory.GetFiles(Root, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(Root, true);
+                    return;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                Thread.Sleep(100);
+            }
         }
     }
 }
